When the server answers a monthly package status request, the client learns of it only if a record came back: the matching open event fires. If the reply says there is no record, the stored time record is reset and nothing is announced, so a screen waiting on the answer cannot tell "not active" from "not answered yet".

Let interested code be told about every successful reply for the three monthly packages, with the package and whether a record exists, once the account data is up to date. Existing open events must keep firing exactly as now, and other package sorts stay silent.

Execute leaves early when the ack is not a success. Past that point it calls deserialize, and the returned bool decides everything that follows: true leads into the switch that raises an open event, false leads out of the method with no further work. The sort that deserialize fills in is therefore looked at only on the true path, and the comment above its declaration says as much.

The false path is not an idle one, though. In the branch for a missing record, deserialize calls initTimeRecord, which resets the account's slot for that sort. So account data may have just changed, and the client has a definite answer from the server, yet nothing in this class passes that on. Anyone waiting for the reply has to poll the time record, and a slot that was already empty looks the same before and after the answer.

Take a reply for MonthlyBattle2 as an example. With a record present, the present code stores it and Execute calls OnMonthlyBattleOpen. With no record, deserialize resets the slot and returns false, the if is skipped, and Execute ends in silence. I want the second case to be announced as clearly as the first, without making the first look any different to those who already listen.

Calling the existing open events on the false path would be the shortest route, but it would be wrong: they mean that a package is open, and a listener would probably show the package as active. A matching closed event next to OnMonthlyBattleOpen in GameOperate would read well, but that type lives elsewhere and I would rather not grow it for something that concerns one reply. An event on this packet class, carrying the sort and a bool, says exactly what the reply said and keeps the work in one place.

I make that event static, because packet objects are probably created or looked up by the network layer and a screen has no natural way to get hold of one. The cost is the usual one: a subscriber that goes away has to unsubscribe, or the event keeps it alive. I put that in the summary above the event. A named delegate, StatusRead, is worth its one line over a plain Action with two type arguments, since a bare bool in a handler signature tells the reader little, while a parameter called exist does.

Timing matters. The notice goes out after deserialize has returned, so the slot has already been stored or reset when a handler runs, and a handler can read the account's time record directly. It also goes out after the switch, so on the true path the open event still comes first. With that order, a new handler that throws cannot stop the open event from being raised, although its exception would still travel out of Execute as one from an open event handler would.

The MonthlyBattle2 example then works out as follows. With a record, OnMonthlyBattleOpen fires as before, followed by OnStatusRead with MonthlyBattle2 and true. Without one, no open event fires, and OnStatusRead is raised with MonthlyBattle2 and false. If nobody has subscribed, the null-conditional call does nothing and both cases behave as they do today.

Sorts outside the three monthly ones need a decision, because the value is cast from the wire and need not be one this class handles. Their slots are left alone by initTimeRecord, and a notice claiming a status for them would have no account data behind it. So a small helper, notifyStatus, switches on the sort and raises the event only for MonthlyChargePackage, MonthlyBattle1 and MonthlyBattle2. I considered having the slot helpers report whether they recognised the sort, but that would thread a second result through deserialize for little gain, and a switch in the same shape as its neighbours is easier to follow.

A failed ack stays silent. The early return is above the new call, and a failure says nothing about whether the package is active, so reporting false there would mislead. A screen that wants to react to failures needs some other signal, and I leave that out of this. A few comments also have to follow: the one on the sort, since it is now used on both paths, the one in the branch without a record, and the summary at the top.

A test should feed Execute a successful reply for each monthly sort, with and without a record, and check that exactly one notice arrives with the right sort and flag, and that it comes after the open event when there is one. It should read the time record inside the handler to pin down that the slot is already up to date. Two silent cases complete it: a failed ack, and a sort that is not one of the three.

@@ -3,7 +3,8 @@
  * sort and an existence flag. If a record is present, it reads the time and sub type and stores
  * them in the account's time-record slot for that sort. Otherwise it resets that slot. Only when a
  * record was stored does Execute raise the open event matching the sort: monthly charge, or either
- * monthly battle package.
+ * monthly battle package. With or without a record, it then raises OnStatusRead for those three
+ * sorts, so that a reply saying "no record" can be noticed as well.
  */
 using System;
 using Code = Logic.NProtocol.Code;
@@ -23,6 +24,20 @@
     class QA_ReadMonthlyCharge : IPacket
     {
         //  =========================================================================
+        ///<summary>
+        /// Receives the package sort of a status reply and whether the server holds a record for it.
+        ///</summary>
+        //  =========================================================================
+        public delegate void StatusRead(NTable.NDynamic.EventPackage.ESort sort, bool exist);
+        //  =========================================================================
+        ///<summary>
+        /// Raised for every successful reply about a monthly sort, with or without a record.
+        /// The account's time record is already up to date, and any open event has already been
+        /// raised. The event is static, so subscribers must unsubscribe when they go away.
+        ///</summary>
+        //  =========================================================================
+        public static event StatusRead OnStatusRead;
+        //  =========================================================================
         public QA_ReadMonthlyCharge()
         {
         }
@@ -39,11 +54,13 @@
                 if (false == ack.Success)
                     return;
 
-                // The sort is filled by deserialize and used only when it returns true.
+                // The sort is filled by deserialize in every case. The open events need a stored
+                // record, the status notice below does not.
                 NTable.NDynamic.EventPackage.ESort eSort;
+				bool exist = deserialize(reader, out eSort);
 
 				// 서버에서 판매중지하면 시간이 insert되지 않아 클라에서 카드를 받을 수 있는 문제 해결
-				if (deserialize(reader, out eSort))
+				if (exist)
 				{
 					// Sorts other than the three monthly ones raise no event, although their
 					// record was read.
@@ -60,6 +77,9 @@
 							break;
 					}
 				}
+
+				// Comes last, so the open event keeps its place ahead of the status notice.
+				notifyStatus(eSort, exist);
             }
         }
 		//  =========================================================================
@@ -101,13 +121,31 @@
 			else
 			{
 				// With no record, the slot is reset through TimeRecord.Init and false is returned,
-				// so no open event follows.
+				// so no open event follows. Execute still reports the missing record through
+				// OnStatusRead.
 				initTimeRecord(sort);
 			}
 
 			return false;
 		}
 
+
+		//  =========================================================================
+		private static void notifyStatus(NTable.NDynamic.EventPackage.ESort sort, bool exist)
+		{
+			// Only the three monthly sorts have a time record behind them, so any other sort
+			// stays silent.
+			switch (sort)
+			{
+				case NTable.NDynamic.EventPackage.ESort.MonthlyChargePackage:
+				case NTable.NDynamic.EventPackage.ESort.MonthlyBattle1:
+				case NTable.NDynamic.EventPackage.ESort.MonthlyBattle2:
+					OnStatusRead?.Invoke(sort, exist);
+					break;
+				default:
+					break;
+			}
+		}
 
 		//  =========================================================================
 		private static void initTimeRecord(NTable.NDynamic.EventPackage.ESort sort)
